The Blocko view model reports completion and entry state one tab at a time, through six separate tab-item values. Nothing describes the template as a whole, so markup that wants to mark the entire block form as filled in or touched has to bind all six and combine them itself.

Please offer one additional bindable value, `taball_var`, of the same kind as the per-tab ones, covering every complete and entered path that the six tabs track. The existing tab values must keep their names and their groupings, and the comments should stay accurate.

The header comment sums up the present design: six tab-item properties group the block variables by name, and each lists its CompleteDataPaths and EnteredDataPaths as "@" references to registered properties. Each group is then exposed through its own getter, such as `tab3_var`, `tab4_var` and `tab5_var`. That serves a marker on one tab, but no value spans all the tabs. Markup that wants one marker for the whole form has to bind every getter and work out the combination outside the view model.

The natural place to close this gap is the view model, because the knowledge of which variable counts as complete and which counts as entered already lives there. I register one more `CxvTabItemProperty` under the name `taball_var` and give it the references of all six tabs. The same mechanism that evaluates a single tab then evaluates the whole, and the result has the same shape as the other tab values, so markup can probably treat it in the same way.

I considered computing the result in a plain getter that reads the six tab values and merges them. That would need to know what `GetValue` returns for a tab item, and these lines only show it typed as object. A plain getter would also be unlikely to announce changes to a binding, whereas a registered property should follow its paths as the existing ones do. Pointing the new property at "@tab0_var" and its siblings is tempting because it is short, but it assumes a tab item's own value is acceptable as a data path, and nothing here supports that. Naming the variables directly relies only on a form already in use.

The cost is repetition. Each reference now stands in its own tab and again in the overall list, and because these are plain strings the compiler will not notice when the two drift apart. The header already warns that renaming a registered property means updating the tab lists, so I extend that warning to say that adding or dropping a tab reference must be carried over too. I also keep the overall list in tab order, which makes a side-by-side comparison easy.

Two inputs show the effect. If only `rep1_e` has been filled in, today that entry reaches `tab5_var` through "@rep1_e", and there is no overall value to ask. Afterwards `tab5_var` is fed exactly as before, and `taball_var` lists "@rep1_e" among its entered paths as well. If only `smspec` is filled in, today it counts as the complete path of tab 3 alone. Afterwards it is also one of the four complete paths of `taball_var`, next to `bkop`, `bkop2` and `eodef`.

That second case is the one to think about. A tab item probably counts as complete only when all of its complete paths are satisfied, so the overall value would then stay incomplete until all four are, even for a user who has no need of one of the tabs. I think that is the honest reading of "the whole form is complete", but the exact rule belongs to `CxvTabItemProperty` and still has to be checked there. Tab 5 has only entered paths, so it adds to the entered side and puts no condition on completeness.

For existing users the change is purely additive. The six tab registrations keep their names and lists, and the new registration comes after the one for tab 5. No marker appears on screen by itself: markup has to bind `taball_var` first. One comment needs care, since tab 3 is described as having the most references, and the overall list now has more. I narrow that sentence to the six tabs.

A test should pin down the agreement between the lists: the complete and entered references of `taball_var` must equal the union of those in the six tabs, with none missing and none extra. It should also set one entered variable at a time and confirm that `taball_var` reacts whenever the owning tab does, and that reading it through the getter gives the registered property's value.

@@ -2,10 +2,12 @@
  * Declares a multi-tab template whose view model binds a set of block variables under @main.CC
  * Nodes, plus one value taken from a parameter named "varno". Six tab-item properties then group
  * those variables by name: each tab lists CompleteDataPaths and EnteredDataPaths as "@" references
- * to property names registered in the same class rather than to the node paths themselves. Because
- * those references are plain strings, renaming any registered property means updating the tab
- * lists that mention it. The template class links to this view model by setting its type before
- * the markup is initialised.
+ * to property names registered in the same class rather than to the node paths themselves. A
+ * seventh tab-item property, taball_var, repeats every reference of the six tabs, so that one
+ * value covers the whole template. Because those references are plain strings, renaming any
+ * registered property means updating the tab lists that mention it, and a reference added to or
+ * dropped from a tab must be changed in taball_var as well. The template class links to this
+ * view model by setting its type before the markup is initialised.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,8 +66,8 @@
 			"@diag_e"
 		}});
 		/// <summary>
-		/// Tab 3 has the most references: smspec as its one complete path and entadd, entitp,
-		/// entmod and sment as entered paths.
+		/// Of the six tabs, tab 3 has the most references: smspec as its one complete path and
+		/// entadd, entitp, entmod and sment as entered paths.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMUser3_Blocko_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = {
 			"@smspec"
@@ -87,6 +89,28 @@
 		/// Tab 5 lists the two report entries, rep1_e and rep2_e, as entered paths only.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMUser3_Blocko_ViewModel), new CxvTabItemProperty() { EnteredDataPaths = {
+			"@rep1_e",
+			"@rep2_e"
+		}});
+		/// <summary>
+		/// Covers the template as a whole: the complete and entered paths of tabs 0 to 5, in tab
+		/// order. Keep both lists in step with the tab declarations above.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration taball_var_Property = CxvPropertyDeclaration.Register("taball_var", typeof(MMUser3_Blocko_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = {
+			"@bkop",
+			"@bkop2",
+			"@smspec",
+			"@eodef"
+		}, EnteredDataPaths = {
+			"@prop_e",
+			"@entint",
+			"@simul_e",
+			"@diag_e",
+			"@entadd",
+			"@entitp",
+			"@entmod",
+			"@sment",
+			"@eoent",
 			"@rep1_e",
 			"@rep2_e"
 		}});
@@ -121,6 +145,11 @@
 		public object tab3_var { get { return GetValue(tab3_var_Property); } }
 		public object tab4_var { get { return GetValue(tab4_var_Property); } }
 		public object tab5_var { get { return GetValue(tab5_var_Property); } }
+		/// <summary>
+		/// Returns the tab-item value that spans all six tabs, for markup that marks the whole
+		/// template instead of a single tab.
+		/// </summary>
+		public object taball_var { get { return GetValue(taball_var_Property); } }
 		public MMUser3_Blocko_ViewModel() : base() {}
 	}
 
